Mapping a block reference's local coordinates to world coordinates works, including scale and the four quarter-turn rotations, but the reverse direction does not. The only world-to-local conversions here subtract an origin, and one also divides by scale. Neither undoes the rotation. A point or a box picked in world space on a rotated block therefore comes out wrong in the block's local space. We need an exact inverse of the existing block mapping, for points and for extents. It should handle the same rotations, reject the same unsupported ones, and give sorted extents.

Today `LocalToWCS` for a point reads the block's `ScaleFactors`, its quarter-turn rotation from `GetYCTRotation`, and the translation of `CompoundObjectTransform`. It scales the local point along the block's own axes, turns it by one of four fixed quarter-turn formulas, and adds the translation. The extents overload maps both corners this way, then rebuilds the box from the per-axis minimum and maximum, with Z set to 0. The way back is much weaker. `WCSToLocal` only subtracts an origin, and its comment says so. `ToLocal` subtracts an origin and divides by scale, but it ignores rotation. Neither one inverts `LocalToWCS` once a block is turned.

Here is a concrete case. Take a block with rotation CounterClock90, scale 1 and translation (10,10,0). Its local point (2,1,0) maps to world (9,12,0). If I pass (9,12,0) back through today's `WCSToLocal` with origin (10,10,0), I get (-1,2,0), which is not the point I started from. A world-space pick or selection box on a rotated block lands in the wrong place in local space. Any code doing this today probably has to build its own transform or avoid rotated blocks.

I will add a `WCSToLocal` overload that takes a `BlockReference` and does the exact algebraic inverse of the four switch cases. It subtracts the translation, undoes the quarter turn, and divides by the scale factor of the block axis each coordinate came from. For CounterClock90 the forward map gives world X as t.X − sy·ly and world Y as t.Y + sx·lx, so local X is dy/sx and local Y is −dx/sy. Clock180 negates both, and CounterClock270 gives local X = −dy/sx and local Y = dx/sy. Z is never rotated forward, so it is only offset and divided by the Z scale. Any other rotation value throws the same `ArgumentOutOfRangeException("Invalid rotation.")` as the forward path, so the two directions accept exactly the same blocks.

I considered a simpler route: invert `CompoundObjectTransform` and call `TransformBy`. It would work for arbitrary angles, but it would quietly disagree with the forward mapping. That mapping deliberately supports only four quarter turns and throws on anything else. A hand-written inverse that mirrors the switch keeps the pair consistent, so a round trip through both gives back the input, up to floating point.

For extents, the same corner swap happens in reverse. The world box (9,10)-(10,12) on the block above maps its corners to local (0,1) and (2,0). Only after re-sorting do they become (0,0)-(2,1), which is the box the forward example started from. So the extents overload also needs the min/max rebuild. I will move that rebuild out of `LocalToWCS` into one private helper used by both directions. The forward result stays the same, and the existing comment and worked example move with the code they describe, reworded to cover both directions. The comment on the origin-only `WCSToLocal` says it differs from `LocalToWCS`. Now it must point to the new overload instead, and the file header needs a sentence about the inverse.

As for edge cases, a zero scale component yields infinity or NaN from the division. This matches what `ToLocal` already documents, so I will not add a guard that the forward path lacks. Adding an overload with the same name but a `BlockReference` second parameter keeps the existing `WCSToLocal(pt, origin)` calls resolving as before. The existing callers go through `ToACPoint`, `ToYCTPoint` and `LocalToWCS` on extents, and none of their signatures or results change.

A test should pin down round trips for all four rotations with non-uniform scale. For example, with Normal rotation, scale (2,2,1) and translation (10,10,0), world (12,8,0) should give local (1,-1,0), the same as `ToLocal` gives there. It should check that an extents round trip returns the original sorted box with Z at 0. It should also check that an unsupported rotation throws in the new direction just as it does in the old one.

@@ -3,7 +3,8 @@
  * points between a block reference's local coordinates and world coordinates. Local-to-world
  * mapping first scales a point by the block's scale factors. It then turns the point by one of
  * four quarter-turn rotations and offsets it by the translation of the block's compound transform.
- * The extents overload applies this to both corners and re-sorts them.
+ * The extents overload applies this to both corners and re-sorts them. World-to-local mapping for
+ * a block reference is the exact inverse, supporting the same four rotations for points and extents.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -41,9 +42,22 @@
             var minPoint = extents.MinPoint.ToYCTPoint().LocalToWCS(blockRef).ToACPoint();
             var maxPoint = extents.MaxPoint.ToYCTPoint().LocalToWCS(blockRef).ToACPoint();
 
-            // A rotation can swap which corner is smaller, so the coordinates are re-sorted. For
-            // example, CounterClock90 with scale 1 and translation (10,10) maps min (0,0) to
-            // (10,10) and max (2,1) to (9,12), giving (9,10)-(10,12). Z is fixed at 0.
+            return SortCorners(minPoint, maxPoint);
+        }
+
+        public static Extents3d WCSToLocal(this Extents3d extents, BlockReference blockRef)
+        {
+            var minPoint = extents.MinPoint.ToYCTPoint().WCSToLocal(blockRef).ToACPoint();
+            var maxPoint = extents.MaxPoint.ToYCTPoint().WCSToLocal(blockRef).ToACPoint();
+
+            return SortCorners(minPoint, maxPoint);
+        }
+
+        private static Extents3d SortCorners(Point3d minPoint, Point3d maxPoint)
+        {
+            // A rotation can swap which corner is smaller in either direction, so the coordinates
+            // are re-sorted. For example, CounterClock90 with scale 1 and translation (10,10) maps
+            // min (0,0) to (10,10) and max (2,1) to (9,12), giving (9,10)-(10,12). Z is fixed at 0.
             var left = new Point3d(Math.Min(minPoint.X, maxPoint.X), Math.Min(minPoint.Y, maxPoint.Y), 0);
             var right = new Point3d(Math.Max(minPoint.X, maxPoint.X), Math.Max(minPoint.Y, maxPoint.Y), 0);
 
@@ -80,8 +94,35 @@
 
         public static GeometryType.Point3D WCSToLocal(this GeometryType.Point3D pt, GeometryType.Point3D origin)
         {
-            // A pure offset with no scale or rotation, unlike LocalToWCS.
+            // A pure offset with no scale or rotation; the overload taking a BlockReference inverts LocalToWCS.
             return new GeometryType.Point3D(pt.X - origin.X, pt.Y - origin.Y, pt.Z - origin.Z);
+        }
+
+        public static GeometryType.Point3D WCSToLocal(this GeometryType.Point3D pt, BlockReference blockRef)
+        {
+            var scale = blockRef.ScaleFactors;
+            var rotation = blockRef.GetYCTRotation();
+
+            var translation = blockRef.CompoundObjectTransform.Translation;
+            // Undo the offset, then the quarter turn, then divide by the scale of the block axis
+            // each coordinate came from. Z is never rotated, only offset and scaled.
+            var dx = pt.X - translation.X;
+            var dy = pt.Y - translation.Y;
+            var z = (pt.Z - translation.Z) / scale.Z;
+
+            switch (rotation)
+            {
+                case EntityType.Rotation.Normal:
+                    return new GeometryType.Point3D(dx / scale.X, dy / scale.Y, z);
+                case EntityType.Rotation.CounterClock90:
+                    return new GeometryType.Point3D(dy / scale.X, -dx / scale.Y, z);
+                case EntityType.Rotation.Clock180:
+                    return new GeometryType.Point3D(-dx / scale.X, -dy / scale.Y, z);
+                case EntityType.Rotation.CounterClock270:
+                    return new GeometryType.Point3D(-dy / scale.X, dx / scale.Y, z);
+                default:
+                    throw new ArgumentOutOfRangeException("Invalid rotation.");
+            }
         }
 
         public static GeometryType.Line3D ToYCTLine(this Line line)
